The domain service test checks only two refusals: an anonymous role insert and a Writers member listing files. It never checks that non-Admin callers are refused when they insert, update or delete files, or when they rename or delete roles. It also never checks that a refused change leaves the data untouched. A domain service that stopped checking roles on those operations would still pass. Each kind of change should be tried by callers who are not Admin, and each attempt should be shown to fail and to leave roles, role members and files as they were.

DomainServiceListsAndChangesRolesAndFiles runs one role and two files through insert, update and delete with the Admin member ivan. The file header says the domain service must enforce who may list or change roles and files, but only two refusals are tested. An anonymous Submit of a role insert throws UnauthorizedAccessException, and carol's GetFiles throws too. Every later change through the domain service is made by admin, and all succeed but the role delete tried while theirs still refers to Critics. If role checks were missing on the update or delete methods, or on file inserts, the test would not notice.

The gap matters because these operations are separate methods on the service, and each carries its own authorization. The role insert being guarded says nothing about the file delete being guarded. So each kind of change needs its own refusal case.

The same call will repeat many times: submit one change as one user and expect UnauthorizedAccessException. I want a small helper, Refused, that takes the entity, the original, the operation, and the users as params. It loops over the users and asserts the exception for each one. That keeps each case to one line and lets the same change be tried anonymously and as a signed-in non-Admin in one go.

One trap with params string[]: a call with a single null user would bind null to the whole array. I avoid it by always passing at least two users, and I say so in the helper's summary comment. I do not want an overload for one user, which would only add surface.

The helper goes through Submit, so it uses the same Host.Submit path as the existing anonymous insert check. That existing check, Assert.Throws on Submit(null, reviewers, null, Insert), becomes Refused(reviewers, null, Insert, null, carol). The anonymous case is still checked, carol is checked as well, and the comment above it is reworded to match.

A refusal alone is weak if the refused call still changed something before it threw. So after each refusal I check the state the admin call is about to change. After the refused role inserts, Roles.RoleExists("Reviewers") must be false. The test creates Reviewers here and no other test in the file uses that name, so the check is safe.

Before the admin rename of Reviewers to Critics, I submit the same update as null, carol and frank. Frank is the interesting caller: he is a member of the very role being renamed, yet he is not Admin. Afterwards Reviewers must still exist, and Roles.GetRolesForUser(frank) must still be the single entry "Reviewers". Today frank's roles are never checked before the rename. With the new lines, a rename that went through for frank would turn this into a failure with Critics in place of Reviewers.

For files, a refused insert by null and carol uses a File named "refused" with mine's RoleID. It sits just before the two admin inserts. After them, the file names Db(admin).GetFiles returns must not include "refused". Db(admin) is used because GetFiles is Admin-only, as carol's refusal shows. The refused update reuses the renamed entity, with the same original the admin update gets, as null and carol. Then Db(carol).GetFileByID(mine.FileID).FileName must still be "mine". GetFileByID is already called as carol in this test, so that read is allowed. The refused delete of theirs, given only its id and RoleID as the admin delete is, must leave theirs.FileID among the ids GetFiles returns.

The role delete case needs care about placement. The test already tries to delete Critics while theirs still refers to it, and that fails for a reason unrelated to authorization. A refused delete placed there would prove nothing, because the reference alone would make it throw. And Assert.ThrowsAny would hide which cause fired. So I put the refused deletes by null, carol and frank after theirs is gone and just before the admin delete succeeds. At that point only the caller's roles can stop it. Afterwards Critics must still exist, and frank's roles must still be exactly "Critics".

I considered adding the non-Admin cases as a separate test method. But the role and files here are built up step by step, and each refusal is most telling right before the admin call that succeeds on the same entity. A second test would have to rebuild all of that. Keeping the cases inline also documents, at each step, who may make the change.

For file changes I leave frank out. He belongs to Critics, the role on theirs, and the file header says the WCF source gives role members access to feeds. Whether the domain service lets role members touch file records is not something the present lines pin down. For role changes, frank is a non-Admin caller whose refusal follows from Admin being the only role that succeeds here.

Nothing outside the test method changes apart from the new helper. Db, Submit, User and RoleId keep their signatures. Every existing assertion stays, and the anonymous insert check is only routed through the helper. The lambda inside the loop captures the foreach variable, and Assert.Throws runs it at once, so there is no capture issue. The test still depends on the shared database only through names and ids it creates itself, as it already does.

@@ -59,6 +59,17 @@
             Host.Submit(Db(user), entity, original, operation);
         }
 
+        /// <summary>
+        /// Submits the same change once for each user and checks that every one of them is refused
+        /// with UnauthorizedAccessException. Null among the users stands for no signed-in user.
+        /// Pass at least two users, since a lone null would be taken as the whole list.
+        /// </summary>
+        static void Refused(object entity, object original, DomainOperation operation, params string[] users)
+        {
+            foreach (string user in users)
+                Assert.Throws<UnauthorizedAccessException>(() => Submit(user, entity, original, operation));
+        }
+
         static Guid RoleId(string role)
         {
             // Lists roles without a signed-in user.
@@ -70,9 +81,11 @@
         {
             string carol = User("carol", "Writers"), admin = User("ivan", "Admin");
             var reviewers = new aspnet_Roles { RoleId = Guid.NewGuid(), RoleName = "Reviewers", LoweredRoleName = "reviewers" };
-            // An anonymous insert of a role and a Writers member's listing of files both throw.
-            // The Admin member's insert below succeeds.
-            Assert.Throws<UnauthorizedAccessException>(() => Submit(null, reviewers, null, DomainOperation.Insert));
+            // An anonymous insert of a role, a Writers member's insert of one and a Writers
+            // member's listing of files all throw, and the refused inserts create no role. The
+            // Admin member's insert below succeeds.
+            Refused(reviewers, null, DomainOperation.Insert, null, carol);
+            Assert.False(Roles.RoleExists("Reviewers"));
             Assert.Throws<UnauthorizedAccessException>(() => Db(carol).GetFiles());
             Submit(admin, reviewers, null, DomainOperation.Insert);
             Assert.Contains("Reviewers", Db(carol).GetAspnet_Roles().Select(r => r.RoleName));
@@ -83,6 +96,11 @@
             // The update is keyed by RoleId and renames the role. The member added under the old
             // name ends up in Critics, and Reviewers disappears.
             reviewers = new aspnet_Roles { RoleId = reviewers.RoleId, RoleName = "Critics", LoweredRoleName = "critics", Description = "they review" };
+            // Nobody outside Admin may rename it, not even its own member, and a refused rename
+            // leaves the role and its member as they were.
+            Refused(reviewers, null, DomainOperation.Update, null, carol, frank);
+            Assert.True(Roles.RoleExists("Reviewers"));
+            Assert.Equal(new[] { "Reviewers" }, Roles.GetRolesForUser(frank));
             Submit(admin, reviewers, null, DomainOperation.Update);
             Assert.Equal("they review", Db(carol).GetAspnet_Roles().Single(r => r.RoleName == "Critics").Description);
             Assert.Equal(new[] { "Critics" }, Roles.GetRolesForUser(frank));
@@ -90,12 +108,19 @@
 
             var mine = new File { FileName = "mine", FileURL = "/tmp/mine.xml", RoleID = RoleId("Writers") };
             var theirs = new File { FileName = "theirs", FileURL = "/tmp/theirs.xml", RoleID = reviewers.RoleId };
+            // Only Admin may add files, and the refused inserts leave no file behind.
+            Refused(new File { FileName = "refused", FileURL = "/tmp/refused.xml", RoleID = mine.RoleID }, null, DomainOperation.Insert, null, carol);
             Submit(admin, mine, null, DomainOperation.Insert);
             Submit(admin, theirs, null, DomainOperation.Insert);
+            Assert.DoesNotContain("refused", Db(admin).GetFiles().Select(f => f.FileName));
             // Insert fills in FileID, and the later insert gets the larger id.
             Assert.True(theirs.FileID > mine.FileID);
 
             var renamed = new File { FileID = mine.FileID, FileName = "renamed", FileURL = "/tmp/mine.xml", RoleID = mine.RoleID };
+            // A Writers member may not rename even a file of its own role, and the refused
+            // update keeps the old name.
+            Refused(renamed, new File { FileID = mine.FileID, FileName = "mine", FileURL = "/tmp/mine.xml", RoleID = mine.RoleID }, DomainOperation.Update, null, carol);
+            Assert.Equal("mine", Db(carol).GetFileByID(mine.FileID).FileName);
             // The update gets the file's former values as its original.
             Submit(admin, renamed, new File { FileID = mine.FileID, FileName = "mine", FileURL = "/tmp/mine.xml", RoleID = mine.RoleID }, DomainOperation.Update);
             File byId = Db(carol).GetFileByID(mine.FileID);
@@ -113,9 +138,17 @@
             Assert.ThrowsAny<Exception>(() => Roles.DeleteRole("Critics", false));
             Assert.True(Roles.RoleExists("Critics"));
             Assert.Contains("Critics", Db(carol).GetAspnet_Roles().Select(r => r.RoleName));
+            // Only Admin may delete a file, and the refused deletes leave it in place.
+            Refused(new File { FileID = theirs.FileID, RoleID = theirs.RoleID }, null, DomainOperation.Delete, null, carol);
+            Assert.Contains(theirs.FileID, Db(admin).GetFiles().Select(f => f.FileID));
             // A file is deleted given only its id and RoleID.
             Submit(admin, new File { FileID = theirs.FileID, RoleID = theirs.RoleID }, null, DomainOperation.Delete);
             Assert.DoesNotContain(theirs.FileID, Db(admin).GetFiles().Select(f => f.FileID));
+            // With the file gone only the caller's roles can stop a role delete, so the refused
+            // deletes below show the check itself. The role and its member stay.
+            Refused(critics(), null, DomainOperation.Delete, null, carol, frank);
+            Assert.True(Roles.RoleExists("Critics"));
+            Assert.Equal(new[] { "Critics" }, Roles.GetRolesForUser(frank));
             // Once the file is gone, the role delete succeeds and also takes the role away from
             // its member.
             Submit(admin, critics(), null, DomainOperation.Delete);
